The maintenance error codes are grouped by job, but only comments say so. Code that catches an error has no way to ask whether it came from log download, from log receive, or from the maintenance module at all, short of copying number ranges out of those comments. The copied ranges would also be wrong, because each job has one code numbered outside its run. Callers should be able to put these three questions to the error code class for any code. A code tied to neither job must not be claimed by either, and the device timeout must not count as a maintenance code. Existing codes keep their names and numbers.

The error codes here are plain integer constants, and the only grouping they have is in the comments. One comment says the log download codes run from 230091008 to 230091018, another says the log receive codes run from 230091020 to 230091034, and the note on the first code gives the whole block as 230091001 to 230091041. Nothing that compiles expresses any of this. A handler holding an integer code can compare it with one named constant, but it cannot ask which job the code belongs to.

The obvious workaround is to copy the bounds from the comments into the caller, and that goes wrong straight away. The codes are numbered in alphabetical order of their names, so a code whose name starts differently lands away from its job. ComNotSupportForLogDown is 230091002, well before the download run, and StopReceiveLogFail is 230091041, the very last number. By name each belongs to a job whose documented range leaves it out.

These two are real cases, not theoretical ones. LogModuleService throws ComNotSupportForLogDown through the same helper it uses for codes inside the download run, such as MaintenanceLogDownNotFindLog. Take 230091002 as input: a caller that trusts the comment tests 230091008 to 230091018 and gets false, so an unsupported download is treated as something else. With IsLogDownloadCode the same value gives true, because the method tests the run and also names that constant. In the same way 230091041 falls outside 230091020 to 230091034, while IsLogReceiveCode accepts it.

I want three small methods on this class: IsMaintenanceCode, IsLogDownloadCode and IsLogReceiveCode. Each takes an int and returns a bool. The bounds are written with the existing constants at the ends of each run, not with fresh literals, so the numbers are stated in code only once. The checks belong here because this is where the numbering rule lives, and whoever adds a code is already looking at this class.

Publishing the bounds as first and last constants would be the smaller step, and it fits the look of the class, but it is worse in two ways. A pair of bounds cannot express the stray code, so callers would still have to know about it. Constants are also copied into callers at compile time, as the class summary warns, so a caller that is not rebuilt would keep an old upper bound after the block grows. A method body stays in this assembly, so a wider range takes effect once the assembly is replaced. The summary opens by saying that all members are const, which stops being true, so it needs rewording to cover only the codes and to point out this difference.

Renumbering the two strays into their runs would make the ranges honest, but it is out of the question. The numbers have to match their message texts, and callers have the old values compiled in. Every existing constant therefore keeps its name and value, and callers that throw or look up messages by these codes are unaffected.

Some codes belong to neither job, and I would sooner say so than guess. MaintenanceLogQuit is 230091019, exactly between the two runs, and its name does not mention download or receive. It gives true from IsMaintenanceCode and false from the other two. LoginDevice, QuitDevice and ComNotSupportForLogCollect behave the same way. TimeOut, at 110010009, lies far below the block and gives false from all three, which is right because it is a device communication code. An unknown integer, zero or a negative number also gives false everywhere, and nothing throws.

The cost is one more thing to remember when the block grows. A new code takes the next free number at the end, so 230091042 would be missed by IsMaintenanceCode until its upper bound moves, and a new download or receive code would land outside its run just as the present strays do. I want that spelled out in the two comments that already tell people how to number a new code, and the comments on the two runs should mention the stray each one leaves out.

A test should pin the edges: 230091001 and 230091041 are maintenance codes, while 230091000 and 230091042 are not. For download, 230091008, 230091018 and 230091002 give true and 230091007 and 230091019 give false. For receive, 230091020, 230091034 and 230091041 give true and 230091019 and 230091035 give false. It is also worth checking across the whole block that no code is claimed by both jobs.

@@ -6,8 +6,10 @@
 namespace Evlelia.Common.Model.CustomException
 {
     /// <summary>
-    /// All members are const, so callers get the values copied in when they compile; changing a
-    /// number needs those callers rebuilt, and the number must still match its message text.
+    /// All the codes are const, so callers get the values copied in when they compile; changing a
+    /// number needs those callers rebuilt, and the number must still match its message text. The
+    /// methods that group the codes are not copied, so a change to what they accept reaches
+    /// callers with this assembly alone.
     /// </summary>
     public static class ErrorCodeConstants
     {
@@ -15,9 +17,11 @@
         public const int TimeOut = 110010009;
 
         /// <summary>
-        /// The 41 codes run without a gap from 230091001 to 230091041, in the alphabetical order of
-        /// their names. A new code should take the next free number at the end rather than a place
-        /// in the middle, which would shift every number after it.
+        /// The 41 maintenance codes run without a gap from 230091001 to 230091041, in the
+        /// alphabetical order of their names. A new code should take the next free number at the
+        /// end rather than a place in the middle, which would shift every number after it. If it
+        /// belongs to log download or log receive, it must also be named in IsLogDownloadCode or
+        /// IsLogReceiveCode, because the end of the block is outside both runs.
         /// </summary>
         public const int ComNotSupportForLogCollect = 230091001;
         public const int ComNotSupportForLogDown = 230091002;
@@ -33,7 +37,8 @@
         public const int MaintenanceLogDownCreateTemp = 230091008;
         public const int MaintenanceLogDownFTPFail = 230091009;
         /// <summary>
-        /// The log download codes run from 230091008 to 230091018.
+        /// The log download codes run from 230091008 to 230091018. ComNotSupportForLogDown belongs
+        /// to the same job but is numbered apart from them; IsLogDownloadCode covers both.
         /// </summary>
         public const int MaintenanceLogDownGetLogFileDir = 230091010;
         public const int MaintenanceLogDownLoadDownDirError = 230091011;
@@ -46,7 +51,8 @@
         public const int MaintenanceLogDownStop = 230091018;
         public const int MaintenanceLogQuit = 230091019;
         /// <summary>
-        /// The log receive codes run from 230091020 to 230091034.
+        /// The log receive codes run from 230091020 to 230091034. StopReceiveLogFail belongs to
+        /// the same job but is numbered apart from them; IsLogReceiveCode covers both.
         /// </summary>
         public const int MaintenanceLogReceiveCheckEnable = 230091020;
         public const int MaintenanceLogReceiveGetConfigLogFile = 230091021;
@@ -74,8 +80,41 @@
         public const int MaintenanceParameterAbsent = 230091039;
         public const int QuitDevice = 230091040;
         /// <summary>
-        /// The last number in the block; the next new code would be 230091042.
+        /// The last number in the block; the next new code would be 230091042, and the upper bound
+        /// in IsMaintenanceCode has to move to it.
         /// </summary>
         public const int StopReceiveLogFail = 230091041;
+
+        /// <summary>
+        /// True for every code of the maintenance block, whichever job it belongs to. TimeOut is a
+        /// device-communication code and gives false.
+        /// </summary>
+        /// <param name="code">The error code to test.</param>
+        public static bool IsMaintenanceCode(int code)
+        {
+            return code >= ComNotSupportForLogCollect && code <= StopReceiveLogFail;
+        }
+
+        /// <summary>
+        /// True for the codes that belong to log download only. Codes that are not tied to one
+        /// job, such as LoginDevice or MaintenanceLogQuit, give false.
+        /// </summary>
+        /// <param name="code">The error code to test.</param>
+        public static bool IsLogDownloadCode(int code)
+        {
+            return code == ComNotSupportForLogDown
+                || (code >= MaintenanceLogDownCreateTemp && code <= MaintenanceLogDownStop);
+        }
+
+        /// <summary>
+        /// True for the codes that belong to log receive only. Codes that are not tied to one
+        /// job, such as LoginDevice or MaintenanceLogQuit, give false.
+        /// </summary>
+        /// <param name="code">The error code to test.</param>
+        public static bool IsLogReceiveCode(int code)
+        {
+            return code == StopReceiveLogFail
+                || (code >= MaintenanceLogReceiveCheckEnable && code <= MaintenanceLogReceiveUndoLoghost);
+        }
     }
 }
